The batch-view layout builds its first three scrolling sections (StackContainer, StackItemContainer and NotesStackContainer) from three copies of the same zero-spacing, zero-padding initializer. Only the automation id differs between them. Their shared look should be defined once, so that adjusting it cannot leave one section out of step.

Inside the scrolling column, stackContainer, stackItemContainer and notesStackContainer are each created with their own object initializer. Each one sets Spacing to 0 and Padding to a zero Thickness, and is then added to contentStack. The AutomationId string is the only thing that varies. That is eighteen lines of initializer to express one idea: a flush section container with a given automation id. Anyone who later changes the spacing or padding of these sections has to find and edit all three copies. Missing one would make a single section render differently, and nothing would flag it.

I want a small private static factory on the page that takes the automation id and returns the configured StackLayout. The three assignments then become one-line calls, and each keeps its own Children.Add on contentStack so the order in the column stays the same. viewTransactionStackContainer looks similar, but it sets HorizontalOptions, Margin and VerticalOptions and sets no Padding. Folding it into the same factory would need optional parameters or a risk of quietly changing its layout, so it stays as an explicit initializer. A general helper that copies arbitrary properties would be over-engineering for three identical blocks.

Nothing outside the construction changes. The fields keep their names and types, and the rest of the partial class probably fills these containers with children later. The automation ids stay exactly "StackContainer", "StackItemContainer" and "NotesStackContainer", which UI tests may rely on. The factory is static and touches no instance state, so calling it inside InitializeComponent is safe. A test can check that each container still carries its automation id and has Spacing 0 and Padding of 0 on every side.

For example, today stackContainer ends up with AutomationId "StackContainer", Spacing 0 and Padding (0,0,0,0). With the factory call CreateSectionStack("StackContainer") it gets the same three values. notesStackContainer likewise still gets "NotesStackContainer", Spacing 0 and zero padding, and it is still the third child of contentStack.

@@ -107,28 +107,13 @@
                 Padding = new Thickness(0)
             };
 
-            stackContainer = new StackLayout
-            {
-                AutomationId = "StackContainer",
-                Spacing = 0,
-                Padding = new Thickness(0)
-            };
+            stackContainer = CreateSectionStack("StackContainer");
             contentStack.Children.Add(stackContainer);
 
-            stackItemContainer = new StackLayout
-            {
-                AutomationId = "StackItemContainer",
-                Spacing = 0,
-                Padding = new Thickness(0)
-            };
+            stackItemContainer = CreateSectionStack("StackItemContainer");
             contentStack.Children.Add(stackItemContainer);
 
-            notesStackContainer = new StackLayout
-            {
-                AutomationId = "NotesStackContainer",
-                Spacing = 0,
-                Padding = new Thickness(0)
-            };
+            notesStackContainer = CreateSectionStack("NotesStackContainer");
             contentStack.Children.Add(notesStackContainer);
 
             viewTransactionStackContainer = new StackLayout
@@ -233,5 +218,18 @@
 
             SetValue(BasePage.MainContentProperty, mainLayout);
         }
+
+        /// <summary>
+        /// Creates one of the flush, zero-spacing section containers stacked inside the scrolling column.
+        /// </summary>
+        private static StackLayout CreateSectionStack(string automationId)
+        {
+            return new StackLayout
+            {
+                AutomationId = automationId,
+                Spacing = 0,
+                Padding = new Thickness(0)
+            };
+        }
     }
 }
